The progress bar in the daily login dialog loses track of the balance when changes overlap or shrink. Claiming while the opening fill is still running sets a second run going over the same segments. The fifth prize stays unlocked after a spend takes the balance below its cost, and the ticking sound follows a value higher than the one on screen from the second segment on. The bar should move in one continuous sweep towards the latest balance, with segments, prize buttons and ticks always matching what it shows. Label counts must still finish together with the bar.

The bar today is animated as a chain. fillBar tweens one segment, and when that tween completes its callback pops the reward and calls fillBar for the next segment. emptyBar does the same backwards, revoking as it goes. The only record of where the chain stands is _segmentInProgress, and nothing holds on to the chain itself. Once it is started, no later code can stop or redirect it.

That matters because updateValue simply starts another chain from _segmentInProgress. The constructor's opening fill can still be under way when the player claims. Take costs of 100, 250 and 500 for the first three prizes, a balance of 300 and a payout of 50. If the claim comes while segment 0 is still tweening, updateValue(350) calls fillBar(0) a second time. Both tweens on segment 0 complete, both call popReward(0), and both go on to start segment 1.

The second fault is in the revoking. emptyBar(barId) only ever revokes barId - 1, and it starts at most at the last segment, so the reward in slot 4 is never revoked. Suppose the fourth and fifth costs are 1000 and 2000, and a balance of 2100 drops to 1600. emptyBar(4) sees that 1600 is not below the segment's start of 1000, sets the progress and stops. The fifth prize stays enabled at a balance that no longer covers it. Dropping to 600 revokes slot 3 and still leaves slot 4 alone.

The third fault is the tick value. The update callback passes bar.value times _maxValue plus _startValue, which is right only when a segment starts at zero. For the segment from 100 to 250 at half full it gives 225, while the bar is showing 175. At full it gives 350, already well inside the next segment, and then the next segment's tween begins again from 250. If the tick's pitch follows that value, as it probably does, it climbs too far and falls back at each boundary.

All three come from the same place: there is no single number saying what the bar currently shows. Each segment knows its own fraction, the rewards know what the callbacks last told them, and the tick rebuilds a balance from one fraction. So I want the bar to own that number, shownValue, have one tween move it, and derive everything else from it on each update.

I could keep the chain and make it cancellable, with a special case to revoke the last slot and a corrected tick formula. That would mean remembering the running step, its direction and what its callback still owes, and a reversal halfway through would have to work out which pops had already happened. With one value there is nothing to unwind: stopping the tween leaves a consistent state, and the next one starts from whatever is on screen.

I tween in balance units, not segment units. The label counts already run on EaseOutCubic for the duration updateValue returns, so a bar moving through balance values on the same ease and duration keeps pace with the essence count as well as ending with it. The price is a visible change of rhythm. Each segment used to take its own 0.75 seconds with its own ease-out; now a cheap segment passes faster than an expensive one, and only the end of the whole sweep slows down. I think that is the more honest picture of a balance moving.

The duration calculation in updateValue can stay as it is, provided _segmentInProgress means the segment that holds the shown value. I set it while applying a value, taking the last segment whose start the value has reached. At rest this matches where a chain ended up: an exact balance of 250 belongs to the segment starting at 250, and anything past the last cost belongs to the last segment. In the claim example, if the bar shows 120 when the player taps, the new sweep runs from 120 to 350 and crosses one boundary, so it takes 1.5 seconds and unlocks the second prize once.

Taking over means killing the old tween and also removing it from the modal's _runningTweens. A killed tween never reaches its completion callback, so leaving it in the list would block closing the dialog for good. Removing it first and killing only if it was there also covers the cases with no tween yet or one that has already finished. The comment on that list has to say that entries can now leave this way too.

Balances past the last cost need a cap. With a last cost of 2000, a sweep to 2100 would spend its tail moving nothing visible while still ticking, so the tween's end is limited to the last segment's end while _value keeps the true balance. Today, adding 50 at 2100 calls fillBar(4) on a full segment and pops the fifth reward again. With the cap the end equals shownValue, nothing moves and nothing pops, yet updateValue still returns 0.75 for the label. A spend from 2100 to 1600 starts at 2000 and revokes the fifth prize as soon as the sweep falls below it.

For the rewards, determineRewardState is already the natural home, but its comparison is the wrong way round: it enables prizes whose cost is at least the given value. I turn it around and let the bar call it with the value being shown. It goes through popReward and revokeReward only when isEnabled differs from the wanted state, because it now runs on every update and a pop must happen once per unlock.

Floating point needs one precaution. A sweep to exactly 250 could finish a hair below it and leave the prize locked, so the completion callback applies the exact end value before the tween leaves the list. The first application, at zero, happens inside the bar's constructor, before the modal's _bigBar field is assigned. That is why ticks are played only from the update callback and not from the method that applies a value. The rewards must already exist at that point, so the creation order in fill still matters, for a slightly different reason that its comment should give.

BarSegment becomes a plain view of its range. setProgress sets the bar at once and clamps at both ends, since every segment now receives every value; without a lower clamp the segments ahead would be given negative fractions. Its finish callback goes, and so does the modal argument of the constructor, as a segment no longer tweens or ticks. Integer arguments to setProgress still convert. The launcher only uses the modal's parameterless constructor, so it is unaffected. A dialog opened at a balance of zero now has nothing to animate, where before it ran an empty 0.75 second tween.

A test should pin down a claim during the opening fill, checking that one tween moves the bar and each prize pops once; a drop from above the fifth cost to below it, checking that the fifth prize is revoked; a balance landing exactly on a cost, checking that the prize unlocks; and a replaced sweep, checking that _runningTweens empties so the dialog can close. I would also check the value passed to the tick halfway through the second segment, which should be 175 and not 225. How the quicker early pops sound on a large opening balance still has to be checked by ear.

@@ -2,8 +2,10 @@
  * Runs the daily login reward dialog. It shows today's, tomorrow's and the missBox payout, claims
  * today's payout through the server, and animates a five-segment progress bar whose filled
  * segments unlock prize buttons. The constructor reads the claim state, builds the sounds and
- * calls fill, which creates the RewardManager before the PointProgressBar because the bar's fill
- * callbacks call into the rewards. Bar changes go through PointProgressBar.updateValue, whose
+ * calls fill, which creates the RewardManager before the PointProgressBar because the bar hands
+ * every value it shows to the rewards. One tween moves the balance the bar shows, and the segments,
+ * the prize buttons and the ticks all follow that balance; a new change takes over from a tween
+ * that is still running. Bar changes go through PointProgressBar.updateValue, whose
  * returned duration drives the TextNumberAnimator label counts so numbers and bar finish together.
  * Every bar and text tween is tracked in _runningTweens, which tapClaim checks before it lets the
  * dialog close.
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Tweens still playing; tapClaim will not close while this list is non-empty, and each entry
-	/// removes itself when its tween completes.
+	/// removes itself when its tween completes. The bar also takes out a tween that a newer change
+	/// replaces, since a killed tween never completes.
 	/// </summary>
 	private List<Tweener> _runningTweens;
 
@@ -94,8 +97,8 @@
 			Helpers.TimeToHuman(Helpers.timeToEndOfDay, 2)
 		}));
 
-		// Rewards are built before the bar because the bar's constructor starts fill tweens whose
-		// completion calls rewards.popReward.
+		// Rewards are built before the bar because the bar's constructor already passes the value
+		// it shows to rewards.determineRewardState.
 		this.rewards = new ModalDailyLoginReward.RewardManager(this);
 		this._bigBar = new ModalDailyLoginReward.PointProgressBar(Game.ME.currency(48), this);
 		this._firstFill = false;
@@ -222,31 +225,23 @@
 		private UIProgressBar _bar;
 		private int _maxValue;
 		private int _startValue;
-		private ModalDailyLoginReward _parentModal;
-
-		public BarSegment(UIProgressBar bar, int barStartValue, int barMaxValue, ModalDailyLoginReward parentModal)
+
+		public BarSegment(UIProgressBar bar, int barStartValue, int barMaxValue)
 		{
 			this._bar = bar;
-			this._parentModal = parentModal;
 			this._startValue = barStartValue;
 			this._maxValue = barMaxValue;
 		}
 
-		public void setProgress(int value, Action finishCallback = null)
+		public void setProgress(float value)
 		{
 			// Converts an absolute value into a fraction of this segment: start 100, max 250 and
-			// value 175 give 0.5. Only the top is clamped, so a value past max fills the bar
-			// exactly.
-			float num = (float)value - (float)this._startValue;
+			// value 175 give 0.5. Both ends are clamped, so a value outside the segment leaves it
+			// exactly empty or exactly full.
+			float num = value - (float)this._startValue;
 			float num2 = (float)this._maxValue - (float)this._startValue;
-			float num3 = num / num2;
-
-			if (num3 > 1f)
-			{
-				num3 = 1f;
-			}
-
-			this.tweenBar(num3, finishCallback);
+
+			this._bar.value = Mathf.Clamp01(num / num2);
 		}
 
 		public int getMax()
@@ -257,36 +252,6 @@
 		public int getStart()
 		{
 			return this._startValue;
-		}
-
-		private void tweenBar(float to, Action finishCallback = null)
-		{
-			// HOTween drives the bar's value property by name over 0.75 s with an ease-out.
-			Tweener tween = HOTween.To(this._bar, 0.75f, "value", to, false, EaseType.EaseOutCubic, 0f);
-			// Registered with the modal so tapClaim won't close mid-animation; on completion it is
-			// removed after finishCallback runs, and that callback may start the next segment's
-			// tween.
-			this._parentModal._runningTweens.Add(tween);
-
-			tween.ApplyCallback(
-				CallbackType.OnComplete,
-				delegate(TweenEvent p_callbackData)
-				{
-					if (finishCallback != null)
-					{
-						finishCallback();
-					}
-					this._parentModal._runningTweens.Remove(tween);
-				}
-			);
-
-			tween.ApplyCallback(
-				CallbackType.OnUpdate,
-				delegate(TweenEvent p_callbackData)
-				{
-					this._parentModal.playBarTick((int)(this._bar.value * this._maxValue + this._startValue));
-				}
-			);
 		}
 	}
 
@@ -300,10 +265,19 @@
 		private List<ModalDailyLoginReward.BarSegment> segments;
 		private int _value;
 		/// <summary>
-		/// Index of the segment the last fill or empty chain reached; the next update starts from
+		/// The balance on screen right now, never past the last segment's end. HOTween tweens this
+		/// field by the name "shownValue", so renaming it breaks the animation.
+		/// </summary>
+		public float shownValue;
+		/// <summary>
+		/// Index of the segment that holds shownValue; updateValue counts crossed segments from
 		/// here.
 		/// </summary>
 		private int _segmentInProgress;
+		/// <summary>
+		/// The last tween started on shownValue; it is in _runningTweens only while it plays.
+		/// </summary>
+		private Tweener _tween;
 		private ModalDailyLoginReward _parentModal;
 
 		public PointProgressBar(int value, ModalDailyLoginReward parentModal)
@@ -322,7 +296,7 @@
 				// Example: costs 100, 250 and 500 give segments [0,100], [100,250] and [250,500].
 				int num2 = dailyPrize[i + 1].getInt("cost");
 
-				ModalDailyLoginReward.BarSegment barSegment = new ModalDailyLoginReward.BarSegment(this._parentModal.first("barSegment" + i, root).GetComponentInChildren<UIProgressBar>(), num, num2, this._parentModal);
+				ModalDailyLoginReward.BarSegment barSegment = new ModalDailyLoginReward.BarSegment(this._parentModal.first("barSegment" + i, root).GetComponentInChildren<UIProgressBar>(), num, num2);
 				this.segments.Insert(i, barSegment);
 
 				num = num2;
@@ -334,62 +308,72 @@
 
 		public void initialBarFill()
 		{
-			this._segmentInProgress = 0;
-			this.fillBar(0);
-		}
-
-		private void fillBar(int barId)
-		{
-			if (barId >= this.segments.Count)
+			// Empties the bar, then sweeps up to the balance like any other change.
+			int target = this._value;
+			this._value = 0;
+			this.showValue(0f);
+			this.updateValue(target);
+		}
+
+		// Put a balance on every segment and let the rewards follow it
+		private void showValue(float value)
+		{
+			this.shownValue = value;
+
+			// Value 300 with costs 100, 250, 500 fills segments 0 and 1, leaves segment 2 at 0.2
+			// and makes it the segment in progress.
+			for (int i = 0; i < this.segments.Count; i++)
+			{
+				this.segments[i].setProgress(value);
+				if (this.segments[i].getStart() <= value)
+				{
+					this._segmentInProgress = i;
+				}
+			}
+
+			this._parentModal.rewards.determineRewardState(value);
+		}
+
+		// Sweep from the balance on screen to a new one
+		private void sweepTo(int target, float duration)
+		{
+			// Only one tween may move the bar. A killed tween never completes, so it has to leave
+			// the modal's list here or tapClaim would never close the dialog.
+			if (this._parentModal._runningTweens.Remove(this._tween))
+			{
+				this._tween.Kill();
+			}
+
+			// A balance past the last cost shows as a full bar.
+			float end = Mathf.Min((float)target, (float)this.segments[this.segments.Count - 1].getMax());
+			if (this.shownValue == end)
 			{
 				return;
 			}
 
-			this._segmentInProgress = barId;
-
-			// Segments fill one after another: a reached segment tweens to full, and its
-			// completion pops its reward and starts the next. Value 300 with costs 100, 250, 500
-			// fills segments 0 and 1, pops rewards 0 and 1, then stops at 0.2 of segment 2.
-			if (this.segments[barId].getMax() > this._value)
-			{
-				// If not enough value yet, just fill to "value"
-				this.segments[barId].setProgress(this._value, null);
-			}
-			else if (this.segments[barId].getMax() <= this._value)
-			{
-				// If enough value, fill to max and move on
-				this.segments[barId].setProgress(this._value, delegate
-				{
-					this._parentModal.rewards.popReward(barId);
-					this.fillBar(barId + 1);
-				});
-			}
-		}
-
-		private void emptyBar(int barId)
-		{
-			if (barId >= this.segments.Count || barId < 0)
-			{
-				return;
-			}
-
-			this._segmentInProgress = barId;
-
-			// Walks backwards: a segment the value has dropped below empties, then revokes the
-			// reward of the segment before it and moves on to that segment; the segment holding
-			// the value ends the chain.
-			if (this._value < this.segments[barId].getStart())
-			{
-				this.segments[barId].setProgress(this._value, delegate
-				{
-					this._parentModal.rewards.revokeReward(barId - 1);
-					this.emptyBar(barId - 1);
-				});
-			}
-			else
-			{
-				this.segments[barId].setProgress(this._value, null);
-			}
+			// Same ease as TextNumberAnimator, so the bar keeps pace with the label counts.
+			Tweener tween = HOTween.To(this, duration, "shownValue", end, false, EaseType.EaseOutCubic, 0f);
+			this._tween = tween;
+			this._parentModal._runningTweens.Add(tween);
+
+			tween.ApplyCallback(
+				CallbackType.OnComplete,
+				delegate(TweenEvent p_callbackData)
+				{
+					// Lands on the exact value, so a balance equal to a cost unlocks its reward.
+					this.showValue(end);
+					this._parentModal._runningTweens.Remove(tween);
+				}
+			);
+
+			tween.ApplyCallback(
+				CallbackType.OnUpdate,
+				delegate(TweenEvent p_callbackData)
+				{
+					this.showValue(this.shownValue);
+					this._parentModal.playBarTick((int)this.shownValue);
+				}
+			);
 		}
 
 		public float updateValue(int newValue)
@@ -414,17 +398,11 @@
 			// current value and nothing animates.
 			num = (float)(Math.Abs(num3) + 1) * 0.75f;
 
-			// Both chains start from _segmentInProgress, the segment the previous chain last
-			// reached.
-			if (newValue < this._value)
+			// Up or down, the sweep starts from whatever the bar shows at this moment.
+			if (newValue != this._value)
 			{
 				this._value = newValue;
-				this.emptyBar(this._segmentInProgress);
-			}
-			else if (newValue > this._value)
-			{
-				this._value = newValue;
-				this.fillBar(this._segmentInProgress);
+				this.sweepTo(newValue, num);
 			}
 
 			return num;
@@ -636,18 +614,25 @@
 			this._rewards[i].setEnabled(false);
 		}
 
-		private void determineRewardState(int valueCheck)
+		public void determineRewardState(float valueCheck)
 		{
 			for (int i = 0; i < this._rewards.Count; i++)
 			{
-				// Enables each reward whose cost is at least valueCheck and disables the rest.
-				if (this._rewards[i].getCost() >= valueCheck)
-				{
-					this._rewards[i].setEnabled(true);
-				}
-				else if (this._rewards[i].getCost() < valueCheck)
-				{
-					this._rewards[i].setEnabled(false);
+				// Pops each reward whose cost valueCheck has reached and revokes the rest. The bar
+				// calls this on every update, so a reward already in the right state is skipped.
+				bool reached = this._rewards[i].getCost() <= valueCheck;
+				if (reached == this._rewards[i].isEnabled())
+				{
+					continue;
+				}
+
+				if (reached)
+				{
+					this.popReward(i);
+				}
+				else
+				{
+					this.revokeReward(i);
 				}
 			}
 		}
